Key capture in the key-mod editor is not properly tied to the edit it belongs to. A key press still being handled when the user saves, closes or opens another key can alter the mod midway, or land in the next key's mod. Opening again while a hook is active abandons that hook without clearing it. A queued entry of an unexpected type hangs the capture thread for good, and that thread keeps polling after an edit ends. A press should count whole or not at all, and only for its own edit. Unexpected entries should be skipped, and capture should rest between edits.

The editor keeps its working state in tempMod, and two threads write to it today. The command handlers change it when the user picks a mouse action or opens a key, and the worker changes it whenever it takes a key press from one of the two FIFOs. Only the on-screen highlight goes through the dispatcher. The assignments to tempMod and DesContent happen directly on the worker, with nothing ordering them against the commands.

The existing defence is that SAVE, CLOSE and unloading clear the hook and set the field to null. That stops later worker passes, but not the one already running, because the worker copies the hook into a local at the start of each pass. If it has taken an entry just before SAVE nulls the field, it carries on and writes tempMod while Save_ED is using it. The comment above the SAVE branch speaks only of later passes, which is exactly the gap.

An on-screen click makes this concrete. Suppose tempMod is a mouse target, so type is 1, with keyRow 2 and keyCol 3 left from before, and a click entry arrives with state 1, row 2 and col 4. The click handler sets type to 0, then keyRow, then keyCol. If the save reads tempMod between the first and last of those assignments, it sees type 0 with row 2 and col 3, a key the user did not choose in this edit. The same pass can also straddle a CLOSE followed by an OPEN, and then the old press rewrites the mod of the newly opened key.

A lock around tempMod is the first alternative I consider. It prevents torn values, but it would have to be held across every command and every notice, and the notices block on the dispatcher in the middle of their work. If a command on the UI thread waited for that lock while the worker held it and waited for the UI thread, both would stop. A lock also would not answer whether a press belongs to the current edit.

The simpler route is to give tempMod one owning thread. The worker already ends each handled press with a blocking dispatcher call, so I move that call outwards: the worker reads the entry, then runs the whole notice on the UI thread. The handlers no longer need their inner calls, and a press either finishes before a command starts or waits until the command is done. DesContent is then set on the UI thread as well.

Waiting alone is not enough, because a press that waits behind SAVE would still be applied afterwards. So each notice receives the hook its entry came from, and a press is accepted only while that hook is still the one in the field. With the click above, if SAVE runs first the field is null by the time the notice runs, the comparison fails, and tempMod stays as it was saved. If the notice runs first, SAVE sees type 0, row 2 and col 4 together. After a CLOSE and a new OPEN the field holds a different object, so the old press fails there too.

I apply that check to presses only. A release never touches tempMod; it just turns the highlight off. A release that is already in flight when the hook goes away clears its key today, and dropping it would leave that key lit for no benefit. In the keyboard handler the check joins the condition for types 256 and 260, so a stale press matches neither branch. In the click handler, anything that is not a press falls into the release branch, so I test for the release first; otherwise a stale press would be mistaken for a release.

Clearing the hook is written out three times, in SAVE, CLOSE and unloading, and it now has to put the worker to rest as well. One private helper is the natural place for both steps. It clears the hook, nulls the field and resets the event, and does nothing when there is no hook. The event always exists at that point, because OPEN creates it along with the worker before it creates the hook.

OPEN itself is the missing fourth caller. It assigns a new Hook straight over the field, so if an earlier one is still active, its HookClear is never called by this class. Calling the helper first makes a repeated OPEN behave like CLOSE followed by OPEN as far as the hook is concerned. I put the call at the very top of the branch, before tempMod is reloaded, so the old capture has ended before the new edit takes shape.

Resetting the event also ends the idle polling. Today the event is set on the first OPEN and never reset, so the worker wakes roughly every millisecond only to find a null hook. With the reset it finishes its current pass and blocks in WaitOne until the next OPEN sets the event again. The null check after the wait stays necessary, since the hook can disappear between the wait and the read. Nothing joins the worker, so the UI thread never waits on a thread that is itself waiting for the UI thread.

The remaining fault is the empty endless loop taken when an entry's type is not 0. Take hookFIFO with readAddr 5, writeAddr 7 and type 1 in slot 5. Today the worker spins there at full load, readAddr stays 5, and the event and the hook checks are never reached again; later edits reuse the same thread, so capture is dead until the program restarts. With the new code the entry is ignored, readAddr becomes 6, and the entry in slot 6 is taken on the next pass. I see no reason to throw instead, because an exception on this thread would be no kinder to the user.

Taking an entry from each FIFO becomes a small method of its own, which leaves the loop as wait, copy, take and sleep. Each pass still takes at most one entry from each queue, keyboard before click, and the read position still moves only after the handler has returned and still wraps at MAX_PROG_STEP. I copy the entry's fields into locals on the worker so that the work sent to the UI thread does not depend on the queue at all.

The public surface stays put. FullKeyProgViewModel picks up the shared instance's hook when it is not null, and that field keeps its name, type and meaning. The notices are private, so their extra parameter affects nobody else. IsHookStop is still consulted before anything is applied, only now at the moment the UI thread handles the event, so setting it there also stops an event that is already waiting. I am assuming the page commands run on the UI thread, which is probably so for a view model like this but should be checked if anything calls them from elsewhere.

Tests should pin down the ownership rule above all: a press whose hook is no longer current leaves tempMod, DesContent and the highlight alone, a release in the same position still clears the highlight, and a press from the current hook changes row, column, type and text together. Another case should queue an entry with a nonzero type ahead of a valid one and expect the valid one to arrive. A third should run OPEN twice and expect the first hook to have been cleared. These probably need a running dispatcher and some way to feed the FIFOs without real key presses.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Text for tempMod's current target. OPEN and ModMouseCmd_Execute set it on the UI side,
-        /// and the press handlers set it from the worker thread.
+        /// Text for tempMod's current target. OPEN, ModMouseCmd_Execute and the press handlers all
+        /// set it on the UI thread.
         /// </summary>
         private string _DesContent;
 
@@ -131,13 +131,8 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // The hook is dropped first so that later worker passes find no hook and stop changing
-            // tempMod.
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            // The hook is dropped first so that no key press changes tempMod from here on.
+            HookDrop();
 
             // A conn_index of -1 means no connection is selected. The && stops before the list is
             // indexed with -1.
@@ -166,6 +161,22 @@
         /// </summary>
         public Hook hook = null;
 
+        /// <summary>
+        /// Ends key capture: clears the current hook, if there is one, and parks the worker until
+        /// the next OPEN. It must run on the UI thread. Presses are applied there too, so none can
+        /// reach tempMod between this call and the next OPEN.
+        /// </summary>
+        private void HookDrop()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+                // OPEN creates thMRE before it creates any hook, so it exists here.
+                thMRE.Reset();
+            }
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string that names a ModModePageCmd member, in any letter
@@ -174,6 +185,9 @@
             switch ((ModModePageCmd)Enum.Parse(typeof(ModModePageCmd), (string)parameter, ignoreCase : true))
             {
                 case ModModePageCmd.OPEN:
+                    // A hook left over from an earlier OPEN is cleared before the new edit starts.
+                    HookDrop();
+
                     // Edits go into tempMod. The entry in fullKeyProg.key is replaced only in
                     // Save_ED, so CLOSE leaves the stored entry untouched.
                     tempMod = NavigationViewModel.Instance.fullKeyProg.key[(int)FullKeyProgViewModel.Instance.curPhyRow, (int)FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
@@ -259,22 +273,17 @@
                         Init_TxThread();
                     }
 
-                    // A fresh hook is created on each OPEN, and Set then releases the worker.
-                    // Nothing in this class resets thMRE, so after the first OPEN the worker runs
-                    // every pass, idling on the null check whenever no hook exists.
+                    // A fresh hook is created on each OPEN, and Set then releases the worker, which
+                    // keeps running passes until HookDrop resets thMRE.
                     hook = new Hook(HookMode.KB);
                     thMRE.Set();
                     IsEnabled = true;
                     break;
 
                 case ModModePageCmd.SAVE:
-                    // The hook is dropped before Save_ED so that later worker passes cannot change
-                    // tempMod while it is being written out.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // The hook is dropped before Save_ED. A press the worker has already taken
+                    // waits for the UI thread and is then refused, because its hook is gone.
+                    HookDrop();
 
                     
                     Save_ED();
@@ -290,11 +299,7 @@
                     // CLOSE leaves tempMod and the key table as they are; the next OPEN reloads
                     // tempMod from the table.
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    HookDrop();
 
                     if (FullKeyProgViewModel.Instance.curKey != null)
                     {
@@ -374,16 +379,18 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. type and value come from a hookFIFO entry's wParam and hwnd.
+        /// Runs on the UI thread. type and value come from a hookFIFO entry's wParam and hwnd.
         /// Types 256 and 260 are handled as presses, 257 and 261 as releases, and any other type is
         /// ignored. Only the low byte of value indexes VK_TO_INDEX, whose two columns give row and
         /// column; 255 in either column means there is no key, and the event is dropped.
-        /// </summary>
-        private void HookKeyboardNotice(int type, int value)
+        /// source is the hook the entry came from. A press counts only while source is still the
+        /// current hook, so a press that outlives its edit cannot reach tempMod.
+        /// </summary>
+        private void HookKeyboardNotice(Hook source, int type, int value)
         {
             if (IsHookStop == false)
             {
-                if ((type == 256) || (type == 260))
+                if (((type == 256) || (type == 260)) && (source == hook))
                 {
                     byte row;
                     byte col;
@@ -402,12 +409,7 @@
                         tempMod.keyRow = row;
                         tempMod.keyCol = col;
                         DesContent = KeyList.keyStr[(int)row, (int)col].ToString();
-                        // Invoke blocks this worker thread until the UI thread has marked the pkb
-                        // key as down, so this pass does not move on before that.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
+                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                     }
                 }
                 else if ((type == 257) || (type == 261))
@@ -422,10 +424,7 @@
                     if ((row != 255) && (col != 255))
                     {
                         KeyList.EnterDetected(value, ref row, ref col);
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        });
+                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
                     }
 
                 }
@@ -437,28 +436,24 @@
         /// row and col, so there is no VK lookup and no EnterDetected step. A state of 1 is a
         /// press, and every other value is a release.
         /// </summary>
-        private void HookClickKeyboardNotice(byte state, byte row, byte col)
+        private void HookClickKeyboardNotice(Hook source, byte state, byte row, byte col)
         {
             if (IsHookStop == false)
             {
-                if (state == 1)
+                // Releases are tested first so that a press from a dropped hook is ignored and not
+                // taken for a release.
+                if (state != 1)
+                {
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+                }
+                else if (source == hook)
                 {
                     tempMod.type = 0;
 
                     tempMod.keyRow = row;
                     tempMod.keyCol = col;
                     DesContent = KeyList.keyStr[(int)row, (int)col].ToString();
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                    });
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                    });
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                 }
             }
         }
@@ -562,8 +557,8 @@
         Thread hook_th;
         ManualResetEvent thMRE;
         /// <summary>
-        /// The working mod between OPEN and SAVE. It is written both by the UI command handlers and
-        /// by the notice methods on the worker thread.
+        /// The working mod between OPEN and SAVE. It is written only on the UI thread, by the
+        /// command handlers and by the notice methods that the worker runs there.
         /// </summary>
         ModKey tempMod;
 
@@ -582,48 +577,55 @@
                 // runs, so each pass takes its own copy and checks that.
                 if (hook != null)
                 {
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            HookKeyboardNotice(
-                                hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam,
-                                hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) ;
-                        }
-
-                        hook.hookFIFO.readAddr++;
-                        // The read position wraps at MAX_PROG_STEP, so the last slot is followed
-                        // by slot 0, matching a writer that wraps at the same bound.
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            // state, row and col pass straight through to HookClickKeyboardNotice,
-                            // which uses row and col as pkb indexes.
-                            HookClickKeyboardNotice(
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
-                                hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) ;
-                        }
-
-                        hook.clickKeyboardFIFO.readAddr++;
-                        // The read position advances even when IsHookStop makes the handler drop
-                        // the entry.
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
+                    HookFIFO_Take(hook);
+                    ClickFIFO_Take(hook);
                 }
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one entry from hookFIFO and has the UI thread handle it. Invoke blocks the
+        /// worker until that is done, so entries are applied in order. Entries whose type is not 0
+        /// are skipped.
+        /// </summary>
+        private void HookFIFO_Take(Hook source)
+        {
+            if (source.hookFIFO.readAddr != source.hookFIFO.writeAddr)
+            {
+                if (source.hookFIFO.data[source.hookFIFO.readAddr].type == 0)
+                {
+                    int type = source.hookFIFO.data[source.hookFIFO.readAddr].wParam;
+                    int value = source.hookFIFO.data[source.hookFIFO.readAddr].hwnd;
+                    Application.Current.Dispatcher.Invoke(() => HookKeyboardNotice(source, type, value));
+                }
+
+                source.hookFIFO.readAddr++;
+                // The read position wraps at MAX_PROG_STEP, so the last slot is followed by slot 0,
+                // matching a writer that wraps at the same bound.
+                source.hookFIFO.readAddr %= source.MAX_PROG_STEP;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as HookFIFO_Take for clickKeyboardFIFO. state, row and col pass straight
+        /// through to HookClickKeyboardNotice, which uses row and col as pkb indexes.
+        /// </summary>
+        private void ClickFIFO_Take(Hook source)
+        {
+            if (source.clickKeyboardFIFO.readAddr != source.clickKeyboardFIFO.writeAddr)
+            {
+                if (source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].type == 0)
+                {
+                    byte state = source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].state;
+                    byte row = source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].row;
+                    byte col = source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr].col;
+                    Application.Current.Dispatcher.Invoke(() => HookClickKeyboardNotice(source, state, row, col));
+                }
+
+                source.clickKeyboardFIFO.readAddr++;
+                // The read position advances even when the handler drops the entry.
+                source.clickKeyboardFIFO.readAddr %= source.MAX_PROG_STEP;
             }
         }
     }
